The RC state endpoints only hand out rows. A client that needs just a number, such as how many parts or NC files match a filter, has to use a query that is built to return the rows themselves. Please offer a bare count beside each of the six reads (parts, tools, tool lists, NC folders, NC files and the states), at the same route followed by `/$count`. It should honour `$filter`, ignore paging and ordering, and answer 400 with the reason when the filter is invalid. The existing routes must behave as they do now.

Every read in this controller has the same shape. It takes one untracked set from the context, such as Rcparts or Rctools, and passes it to ApplyOData with the client's options and null as the third argument. The declared result is an ODataResult, so the only answer a client can ask for is the one ApplyOData produces from a row query. No action here answers the simpler question of how many rows there are.

That question is natural for this data. A badge on a tool list page or a check that a filter matches anything at all needs one number. ApplyOData may well include a total when the client sends the count option, which I would still have to check, but that total would come as part of a row response. A dedicated route lets the database do the counting and sends back nothing else.

For the address I follow the OData convention of a `$count` segment after the collection. `RCStates/Parts/$count` sits next to `RCStates/Parts`, and the states get `RCStates/$count`. A client that already speaks OData to these routes will recognise it. The segment is a literal in the route template, so it cannot swallow any of the existing sub-routes, and those templates stay exactly as they are.

I considered adding a flag to the existing actions instead. That would make one action return either rows or a number, and ODataResult is the wrong type for the second case. It would also put a branch into six methods whose appeal is that they have none. Separate actions leave the row reads alone, and a caller of today's routes notices nothing.

The counting itself belongs in one private generic method, because the six actions differ only in the entity type and the set. Each action passes its options, its untracked set and the request's cancellation token. I keep the actions explicit rather than taking a table name from the route, since that matches how the controller already lists its tables and keeps every ODataQueryOptions strongly typed.

Only the filter should shape the number. Passing the whole set of options through would let `$top` and `$skip` cut the query down first, and the result would then be the size of a page. So the helper looks at options.Filter alone. When the client sends no filter that property is null and the whole set is counted. Otherwise the filter is applied to the queryable, and the result is cast back to the typed query so that LongCountAsync can run on it.

Take a parts table with five rows, two of which satisfy some filter. Under the present code the client sends that filter to `RCStates/Parts` and gets an answer built from the two matching rows; there is no action for `RCStates/Parts/$count`. Under the new code the `$count` route with the same filter returns 2, and without a filter it returns 5. Adding `$top=1` to the filtered request still gives 2, because the helper never reads it.

A malformed filter needs a decision. The clause is parsed when it is applied, and the library signals a bad expression with an ODataException. For something like `$filter=((` I want a 400 carrying the parser's message, because the mistake is the client's and the message tells them what to fix. The try block covers only the application of the filter. A database failure during the count is a different matter, so it keeps propagating instead of being reported as a bad request.

I return a long, using the long form of the count, so the type never becomes the limit on a large NC file table. The count is asynchronous and honours the cancellation token, so an abandoned request need not keep the database working. The row actions are synchronous in their signatures, and I see no reason to touch that here. ActionResult of long lets the same method return either the number or the bad request.

Access does not change. The header comment describes a class-wide sign-in requirement, and the new actions fall under it just as the row reads do. The specific right belongs to the POST alone, and a count reveals no more than the row route next to it already would. I add no extra attribute.

Some comments stop being true once this exists. The header says every GET passes its query to ApplyOData, and the remark in the parts action says the same of each GET below it. Both need to separate the row reads from the counts. The remark in the states action says the sub-routes return the related tables, which is too narrow when some of them return a number, so it should say they cover those tables. The imports also need System.Linq for IQueryable and System.Threading for CancellationToken.

Tests should pin the number for a set with and without a filter, a filter that matches nothing giving 0, and paging options leaving the result alone. A broken filter should give 400. It is worth calling all six routes once with different row counts per table, since the likeliest slip among near-identical actions is one that counts its neighbour's set. One more check belongs there: the same filter on a row route and on its count should agree, because ApplyOData may use query settings of its own while the count uses the defaults.

@@ -1,12 +1,15 @@
 /*
  * Serves OData reads over the RC state tables (parts, tools, tool lists, NC folders, NC files and
- * the states themselves) and one endpoint that changes an RC state. Every GET builds an untracked
- * query over a single context set and passes it to ApplyOData with the client's query options. The
- * POST needs a specific right on top of the class-wide sign-in requirement. It forwards the change
- * DTO together with the caller's name through the mediator.
+ * the states themselves) and one endpoint that changes an RC state. Every GET for rows builds an
+ * untracked query over a single context set and passes it to ApplyOData with the client's query
+ * options. Next to each of them a $count route returns only the number of rows that match $filter.
+ * The POST needs a specific right on top of the class-wide sign-in requirement. It forwards the
+ * change DTO together with the caller's name through the mediator.
  */
 using System;
+using System.Linq;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.FSharp.Core;
@@ -44,10 +47,16 @@
     [HttpGet]
     [Route("RCStates/Parts")]
     public ODataResult GeRCParts(ODataQueryOptions<Rcparts> options) {
-        // Each GET below follows the same pattern: take one untracked set, then call ApplyOData
-        // with null as the third argument.
+        // Each GET for rows follows the same pattern: take one untracked set, then call ApplyOData
+        // with null as the third argument. The $count GETs hand the same set to CountMatching.
         var resultQuery = toolDbContext.Rcparts.AsNoTracking();
         return ControllerExtensions.ApplyOData(options, resultQuery, null);
+    }
+
+    [HttpGet]
+    [Route("RCStates/Parts/$count")]
+    public Task<ActionResult<long>> CountRCParts(ODataQueryOptions<Rcparts> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.Rcparts.AsNoTracking(), cancellationToken);
     }
 
     [HttpGet]   
@@ -56,12 +65,24 @@
         var resultQuery = toolDbContext.Rctools.AsNoTracking();
         return ControllerExtensions.ApplyOData(options, resultQuery, null);
     }
+
+    [HttpGet]
+    [Route("RCStates/Tools/$count")]
+    public Task<ActionResult<long>> CountRCTools(ODataQueryOptions<Rctools> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.Rctools.AsNoTracking(), cancellationToken);
+    }
     
     [HttpGet]
     [Route("RCStates/ToolLists")]
     public ODataResult GeRCToolLists(ODataQueryOptions<RctoolLists> options) {
         var resultQuery = toolDbContext.RctoolLists.AsNoTracking();
         return ControllerExtensions.ApplyOData(options, resultQuery, null);
+    }
+
+    [HttpGet]
+    [Route("RCStates/ToolLists/$count")]
+    public Task<ActionResult<long>> CountRCToolLists(ODataQueryOptions<RctoolLists> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.RctoolLists.AsNoTracking(), cancellationToken);
     }
     
     [HttpGet]
@@ -70,6 +91,13 @@
         var resultQuery = toolDbContext.Rcncfolders.AsNoTracking();
         return ControllerExtensions.ApplyOData(options, resultQuery, null);
     }
+
+    [HttpGet]
+    [Route("RCStates/NCFolders/$count")]
+    public Task<ActionResult<long>> CountRCNCFolders(ODataQueryOptions<Rcncfolders> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.Rcncfolders.AsNoTracking(), cancellationToken);
+    }
+
     [HttpGet]
     [Route("RCStates/NCFiles")]
     public ODataResult GeRCNCFiles(ODataQueryOptions<RcncobjectsFiles> options) {
@@ -78,12 +106,44 @@
     }
 
     [HttpGet]
+    [Route("RCStates/NCFiles/$count")]
+    public Task<ActionResult<long>> CountRCNCFiles(ODataQueryOptions<RcncobjectsFiles> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.RcncobjectsFiles.AsNoTracking(), cancellationToken);
+    }
+
+    [HttpGet]
     [Route("RCStates")]
     public ODataResult GeRCState(ODataQueryOptions<Rcstates> options) {
         // The bare RCStates route returns the state rows themselves, while the sub-routes above
-        // return the related tables.
+        // cover the related tables.
         var resultQuery = toolDbContext.Rcstates.AsNoTracking();
         return ControllerExtensions.ApplyOData(options, resultQuery, null);
+    }
+
+    [HttpGet]
+    [Route("RCStates/$count")]
+    public Task<ActionResult<long>> CountRCStates(ODataQueryOptions<Rcstates> options, CancellationToken cancellationToken) {
+        return CountMatching(options, toolDbContext.Rcstates.AsNoTracking(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the rows of one set that match the client's $filter, or all rows when there is none.
+    /// Paging and ordering options are ignored. An invalid $filter gives a 400 with the reason.
+    /// </summary>
+    private async Task<ActionResult<long>> CountMatching<T>(ODataQueryOptions<T> options,
+        IQueryable<T> query,
+        CancellationToken cancellationToken)
+    {
+        if (options.Filter != null) {
+            try {
+                query = (IQueryable<T>)options.Filter.ApplyTo(query, new ODataQuerySettings());
+            }
+            catch (Microsoft.OData.ODataException ex) {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        return await query.LongCountAsync(cancellationToken);
     }
 
     /// <summary>
